The end-of-match screen snaps on in a single frame, and its next match button accepts input straight away. A tap or key press meant for the last moments of the match can land on that button and start the next match before the player has seen the kill total. The screen should fade in over a short time that can be set in the inspector. The button should not respond until the fade is complete. A duration of zero should keep today's instant behaviour. Hiding the screen partway through the fade must leave it in a clean state for the next time it is shown.

Today `Show` activates `_screen.gameObject`, sets `_isShow` and writes the kill total from `SaveManager.GameState.MatchState.Player.Kills`. Nothing else changes between the match ending and the screen being usable. The `_nextMatchButton` listener is wired in `Init` and stays live. As soon as the screen object is active, the button can be clicked, and that click clears the match rewards and starts `GameMode.Play`. That is the weakness. A press that is still in flight from gameplay can skip the results entirely, and an unintended skip cannot be undone because the rewards are cleared.

The field `_screen` is already a `CanvasGroup`, yet the class only ever uses it for its `gameObject`. A canvas group has exactly the two knobs this needs. `alpha` drives the fade. `interactable` set to false makes every selectable beneath it, including the button, ignore pointer and submit input. So I don't need a new component or a separate lock on the button. I only need to drive those two properties for a short window after `Show`.

I considered a coroutine started from `Show`. `StartCoroutine` fails if the host object is inactive, and I would rather not rely on how the canvas hierarchy is arranged. A plain `Update` that does nothing unless a fade is running is simpler. It needs no handle to stop, and stopping it is just clearing a flag. The duration goes in a serialized `_fadeInDuration` with `Min(0f)`, so designers can tune it and cannot make it negative. Zero means no fade at all: `BeginFadeIn` sets alpha to 1 and `interactable` to true immediately. Apart from forcing alpha to full, that matches what happens today.

I use `Time.unscaledDeltaTime` for the fade clock. The end of a match is a common place to set the time scale to zero. If that happens, a scaled clock would never advance, and the button would stay locked forever. With the unscaled clock, the lock lasts exactly the configured duration whatever the game clock is doing. Alpha is `Mathf.Clamp01(_fadeElapsed / _fadeInDuration)`, and the division only runs while `_isFading` is true, which `BeginFadeIn` only sets when the duration is above zero. Once the elapsed time reaches the duration, `FinishFade` pins alpha to exactly 1 and unlocks the button. That avoids ending on a value like 0.99 after the last frame.

Suppose `_fadeInDuration` is 0.4. Under the present lines, a click 0.1 seconds after `Show` goes through, clears the rewards and starts the next match. Under the new lines, at 0.1 seconds the accumulated time is 0.1, so alpha is 0.25 and `interactable` is still false, and the click does nothing. At 0.4 seconds alpha reaches 1 and the button responds. With the duration set to 0, `Show` leaves alpha at 1 and the group interactable from the first frame, so the flow is the same as today.

`Hide` needs attention. It is called from the button handler, and as part of the program, `GameModeManager` also calls `FinishMatchUI.Instance.Hide()` when leaving the finish mode. Either could happen while a fade is still running. If I only deactivated the object, the canvas group would keep a partial alpha and a locked state, and `_isFading` would stay true. So `Hide` calls `FinishFade` first, which clears the flag and restores full alpha and interactability. Its existing `_isShow` guard still applies, so calling it when the screen is not shown still touches nothing. The next `Show` always starts from `BeginFadeIn`, which resets the elapsed time, so a shortened previous showing cannot carry over.

The `_isShow` guard in `Show` now also prevents a repeated call from restarting the fade. Without it, a second `Show` would re-lock the button and flash the screen back to transparent, so I extend its summary to say so. I also add a check of `_isFading` at the top of `OnNextMatchButtonClicked`. The canvas group already blocks real input, but `onClick.Invoke()` from code bypasses that. The handler clears rewards, so an explicit early return keeps the lock honest in every path. After a completed fade the handler runs the same calls in the same order as now, so its comment about rewards clearing before `Hide` still holds.

I am leaving `blocksRaycasts` alone. While the screen fades in, it should still swallow pointer input so taps don't fall through to the world behind it. Nothing about the kill text changes. `UpdateView` still runs in `Show`, so the total is in place while the screen fades in.

A test should pin down several things. After `Show` with a positive duration, the group is not interactable and alpha is 0. After enough unscaled time has passed, alpha is exactly 1 and the group is interactable. Invoking the button's click during the fade leaves the match rewards untouched. With the duration at 0 the group is interactable right after `Show`. Calling `Hide` mid-fade and then `Show` again starts a fresh fade from zero.

@@ -21,8 +21,15 @@
         /// The screen object switched on by Show and off by Hide.
         /// </summary>
         [SerializeField] private CanvasGroup _screen;
+        /// <summary>
+        /// Seconds the screen takes to fade in. The next match button stays locked until the fade
+        /// ends, so a press carried over from the match cannot skip the results. Zero shows it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _fadeInDuration = 0.4f;
 
         private bool _isShow;
+        private bool _isFading;
+        private float _fadeElapsed;
 
         private void Awake()
         {
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// The _isShow guard keeps repeated Show calls from pushing the screen more than once.
+        /// The _isShow guard keeps repeated Show calls from pushing the screen more than once
+        /// and from restarting the fade-in.
         /// </summary>
         public void Show()
         {
@@ -46,6 +54,7 @@
 
             _screen.gameObject.SetActive(true);
             _isShow = true;
+            BeginFadeIn();
             UpdateView();
         }
 
@@ -53,6 +62,38 @@
         {
             // The kill count is the player side's total from the saved match state.
             _killsText.text = SaveManager.GameState.MatchState.Player.Kills.ToString();
+        }
+
+        private void BeginFadeIn()
+        {
+            _fadeElapsed = 0f;
+            _isFading = _fadeInDuration > 0f;
+            _screen.alpha = _isFading ? 0f : 1f;
+            _screen.interactable = !_isFading;
+        }
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running even if the match end pauses the game clock.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            _screen.alpha = Mathf.Clamp01(_fadeElapsed / _fadeInDuration);
+
+            if (_fadeElapsed >= _fadeInDuration)
+            {
+                FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            _isFading = false;
+            _screen.alpha = 1f;
+            _screen.interactable = true;
         }
 
         /// <summary>
@@ -66,12 +107,20 @@
                 return;
             }
 
+            FinishFade();
             _screen.gameObject.SetActive(false);
             _isShow = false;
         }
 
         private void OnNextMatchButtonClicked()
         {
+            // The locked canvas group blocks real input; this also ignores clicks invoked from code
+            // while the screen is still fading in.
+            if (_isFading)
+            {
+                return;
+            }
+
             // Clearing the match rewards, analytics and navigation all run before Hide, so the
             // rewards are cleared before the screen closes (leaving Finish mode hides it too).
             SaveManager.GameState.MatchState.ClearRewards();
